Quest combat preparation ends a session the same way in several spots. The notice that encounter support is unavailable is written out in full twice, and the generic "could not be prepared" notice four times, each beside its own reset and false return. Rewording a notice or changing how a failed preparation ends means finding every copy, and a missed one would leave players with different explanations for the same failure. Each outcome should be stated once and shared by the admission check and the preparation step. Notices, log lines, conditions and results must stay exactly as they are.

Two methods here decide whether a quest encounter can go ahead: PrepareQuestCombat, which makes the final admission check, and AdvanceQuestCombatPreparation, which moves the work along. Both make the same test, that PovAdapter.DifficultyEnabled and RiftXpBridge.Ready hold, and both answer a failure by calling BeginReset with the same long sentence about enabling the difficulty system, then returning false. That sentence is a literal in both places, so nothing keeps the copies in step.

The second repeated outcome is more widespread. The notice telling the player to try a new expedition appears when the admission proof comes back false, when the proof throws, when preparation throws, and when an encounter reports Failed without being the Rescue one. Each time it is wrapped in L.Wire, handed to BeginReset and followed, directly or through the prepared variable, by a false result. The two catch blocks also build the same shape of log line: a description, then "; run=", the run, "; " and the exception.

I want one member per outcome. QuestSupportReady answers whether support is available and performs the reset when it is not. StopQuestPreparation performs the generic reset and always returns false, so a caller can return its result directly. An overload taking a description and an exception writes the log line first and then does the same. The methods then read as decisions, and the wording lives in one spot each.

The smaller alternative is to lift the two sentences into constants and leave the control flow alone. That removes the duplicate text but keeps the pairing of reset and return in every branch, which is the part that is easy to get wrong when a branch is added. A static field holding the result of L.Wire would be worse, because it would fix the moment of that call, whereas today it happens at each failure. Keeping the call inside the method preserves that timing.

The support notice is passed to BeginReset as a plain string, while the generic one goes through L.Wire. It is tempting to make them uniform while they sit side by side, but that could change what reaches the player, depending on what L.Wire does with the text. The aim is only to stop the repetition, so each notice keeps the form it has.

Rescue needs care. When s.Rescue reports Failed, the reset uses s.Rescue.Failure instead of the generic text, through a conditional expression inside the call. I split that into its own branch ahead of the generic one. The order matters: Rescue is tested first, so its text wins even if another encounter also reports failure, just as the conditional does now. I pass Failure straight through and do not fall back to the generic text when it is null, because the present code makes no such substitution.

In PrepareQuestCombat the reset for a false proof sits inside the try block. If BeginReset itself throws there, the catch logs the error and attempts the reset again. I keep the call inside the try so that path is unchanged. Returning prepared || StopQuestPreparation(s) does this: a true proof returns at once without touching the reset, and a false one resets and returns false. Since both the try and the catch now return, prepared can become a local of the try block and the trailing return goes away.

Take a Rescue session whose VerifyPreparedAdmission returns false. Under the present lines prepared is false, BeginReset receives the wired generic notice, and the method returns false at the end. Under the new lines the right-hand side of the || runs, BeginReset receives the same notice once, and false comes back. Now take run "abc" with preparation throwing: today the log reads "Quest encounter preparation stopped before admission; run=abc; " followed by the exception, and then the session resets. The overload joins the same description, "; run=", "abc" and "; " in that order, so the line is identical and still precedes the reset.

Signatures and results of the two existing methods stay put, which matters because the portal code returns PrepareQuestCombat(s) directly for quest sessions and the host tick drives preparation through StepQuestCombatPreparation. The new members are private, but another source file of this program also declares an AdvanceQuestCombatPreparation, so I still have to check that neither new name is already taken in the partial class.

Tests should pin the outcomes rather than the new members. With support unavailable, both methods should reset once with the support notice and return false. A false proof and a throwing proof should give the same generic notice, with a log line only for the throw. A failed Rescue should show its own Failure text, while a failed Ambush or Balrog should show the generic one. An encounter that is merely not ready, with nothing failed, should cause no reset and still reach the status assignment, and a successful proof should return true without any reset.

@@ -382,38 +382,50 @@
     {
         if (!QuestPreparationAllowed(s))
             return false;
-        if (!PovAdapter.DifficultyEnabled || !RiftXpBridge.Ready)
-        {
-            // A missing difficulty system or XP bridge resets the session rather than leaving it
-            // waiting.
-            BeginReset(s, "Quest encounter support is unavailable. Enable PathOfValheiman's difficulty system and check the log.");
+        if (!QuestSupportReady(s) || !QuestCombatPrepared(s))
             return false;
-        }
-        if (!QuestCombatPrepared(s))
-            return false;
-        bool prepared;
         try
         {
-            prepared = s.QuestPreview switch
+            bool prepared = s.QuestPreview switch
             {
                 (int)QuestPreview.Ambush => true,
                 (int)QuestPreview.Rescue => s.Rescue.VerifyPreparedAdmission(),
                 (int)QuestPreview.Balrog => s.Balrog.VerifyPreparedAdmission(),
                 _ => false
             };
-            if (!prepared)
-                BeginReset(s, L.Wire("The quest could not be prepared. Please try a new expedition. Details are in the log."));
+            return prepared || StopQuestPreparation(s);
         }
         catch (Exception error)
         {
             // Any exception resets the session with the generic message and logs the run id for
             // tracing.
-            _log.LogError("Quest admission proof stopped before publication; run=" +
-                s.Run + "; " + error);
-            BeginReset(s, L.Wire("The quest could not be prepared. Please try a new expedition. Details are in the log."));
-            return false;
-        }
-        return prepared;
+            return StopQuestPreparation(s, "Quest admission proof stopped before publication", error);
+        }
+    }
+
+    /// <summary>
+    /// A missing difficulty system or XP bridge resets the session rather than leaving it waiting.
+    /// </summary>
+    private bool QuestSupportReady(Session s)
+    {
+        if (PovAdapter.DifficultyEnabled && RiftXpBridge.Ready) return true;
+        BeginReset(s, "Quest encounter support is unavailable. Enable PathOfValheiman's difficulty system and check the log.");
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the session with the generic message. Always returns false, so callers can return it.
+    /// </summary>
+    private bool StopQuestPreparation(Session s)
+    {
+        BeginReset(s, L.Wire("The quest could not be prepared. Please try a new expedition. Details are in the log."));
+        return false;
+    }
+
+    private bool StopQuestPreparation(Session s, string stage, Exception error)
+    {
+        _log.LogError(stage + "; run=" + s.Run + "; " + error);
+        return StopQuestPreparation(s);
     }
 
     /// <summary>
@@ -468,11 +480,7 @@
 
     private bool AdvanceQuestCombatPreparation(Session s)
     {
-        if (!PovAdapter.DifficultyEnabled || !RiftXpBridge.Ready)
-        {
-            BeginReset(s, "Quest encounter support is unavailable. Enable PathOfValheiman's difficulty system and check the log.");
-            return false;
-        }
+        if (!QuestSupportReady(s)) return false;
         bool ready;
         try
         {
@@ -523,21 +531,19 @@
         }
         catch (Exception error)
         {
-            _log.LogError("Quest encounter preparation stopped before admission; run=" + s.Run +
-                "; " + error);
-            BeginReset(s, L.Wire("The quest could not be prepared. Please try a new expedition. Details are in the log."));
-            return false;
+            return StopQuestPreparation(s, "Quest encounter preparation stopped before admission", error);
         }
         // A reported failure resets the session, using Rescue's own failure text when Rescue
         // failed. Otherwise the encounter's progress status is shown.
         if (!ready)
         {
-            if (s.Ambush?.Failed == true || s.Rescue?.Failed == true || s.Balrog?.Failed == true)
-            {
-                BeginReset(s, s.Rescue?.Failed == true ? s.Rescue.Failure :
-                    L.Wire("The quest could not be prepared. Please try a new expedition. Details are in the log."));
+            if (s.Rescue?.Failed == true)
+            {
+                BeginReset(s, s.Rescue.Failure);
                 return false;
             }
+            if (s.Ambush?.Failed == true || s.Balrog?.Failed == true)
+                return StopQuestPreparation(s);
             // The default arm can only be Balrog, because a non-quest preview already returned
             // false above.
             _status = s.QuestPreview switch
